The channel tests check only the first half of each connection. Server mode is exercised with one peer. Client mode stops at "Active" and never shows received bytes, a Disconnect, or the far end going away. The serial channel is opened and closed only once. The teardown paths are never checked: whether Disconnect really closes the socket, whether a listener serves a second peer, and whether a closed serial port can be opened again with new settings. Bugs there would go unnoticed. Each channel needs tests that take it through a full cycle and back.

Every TCP/IP and serial test today that presses Connect follows the same pattern. It presses Connect, checks the button text and in most tests whether the fields are enabled, and sometimes waits for the status label or the monitor. Then it either ends or presses Disconnect and looks at the panel, and at most at whether a new connection is refused. What happens to the far end after Disconnect is never checked.

ServerModeListensServesAPeerAndStops comes closest to a full cycle. It connects one peer, sends "05 64 AB", closes the peer, and sees the status leave Active and the image go back to 10. After Disconnect it checks that a fresh TcpClient gets a SocketException. It never asks whether the listener accepts a second peer once the first has gone. A channel that handles one accept and then stops would pass it. It also never has a peer connected at the moment Disconnect is pressed, so the case where a served connection must be torn down together with the listener is untested.

Client mode is thinner. ClientModeConnectsToTheTypedAddress accepts the connection and waits for "Active", then disposes the form. Nothing checks that bytes arriving from the far end reach the monitor in client mode. Nothing checks that Disconnect unlocks the type and address fields, or that it closes the socket instead of only flipping the button text. Nothing checks what the panel does when the remote side hangs up first. The test also calls listener.Stop() after the using block, outside any finally. A failing assertion leaves a listening socket open for the rest of the test run.

The serial test opens the pseudo-terminal once at 19200, checks the speed with stty, sees "01 FE" in the monitor, and disconnects. It does not show that Disconnect releases the port so it can be opened again. It also does not show that the settings are read afresh on each open. A channel that cached its first configuration would pass.

I will fill these gaps with new tests and keep every existing check. For the server side, I add a test that starts listening on a FreePort() port and connects a first peer. It waits for Active, closes the peer, waits for the status to leave Active, then connects a second peer on the same port. The second peer must bring the status back to Active and image 11, and its bytes 0x7E, 0x10 must show as "7E 10" in the monitor. While that peer is still connected, the test presses Disconnect. The button must read Connect, and the peer must see its connection closed.

"Sees its connection closed" needs a precise check that cannot hang. A read on the test's NetworkStream returns 0 when the other side has closed the socket. I put this in a small helper that sets ReceiveTimeout on the TcpClient and asserts a single Read returns 0. If the channel never closes, the read fails with an IOException after the timeout instead of blocking forever. The channel sends nothing in these tests, so no stray bytes can come before the end of stream. I read directly instead of going through WaitFor. A blocking read on the test thread is fine here because closing the socket on Disconnect is probably synchronous inside the click handler. It does not depend on the message pump.

Client mode gets a helper of its own, because three tests now need the same setup. It selects a fresh TCP/IP panel, leaves the type at client mode, types "127.0.0.1" and the listener's port read back from LocalEndpoint, and presses Connect. The existing client test switches to this helper and keeps both of its checks: the button reads "Disconnect", and the status reaches "Active" while the accepted client is open. It also moves listener.Stop() into a finally so a failure cannot leak the listener. That is the only change to its behaviour.

The first new client test is ClientModeShowsWhatItReceivesAndDisconnectClosesTheSocket. It accepts the connection, waits for Active, and checks image 11, as the server test does for a served peer. The accepted side writes 0x0A, 0xC3, 0x00, and the monitor must show "0A C3 00". The zero byte is included on purpose, since a hex dump that treats data as text could drop it. The test then presses Disconnect. The button must read Connect, the fields at (1,0) and (1,1) must be enabled again, the status must leave Active, and the accepted socket must read end of stream.

The second new client test covers the far end leaving first. The listener accepts, waits for Active, and then disposes its side. The status must leave Active, and the node image must stop being 11. I compare against 11 instead of asserting 10. The 10 after a peer leaves is known only for server mode, and client mode may well use another image when no connection stands.

For the serial channel, I move the stty call into a helper that returns the trimmed output. It also disposes the process and waits for it to exit, which the current inline call does not do. The existing serial test uses the helper and keeps its check that the speed is "19200". The new serial test opens the port with its default baud and disconnects. It then selects 19200, connects again, and expects Disconnect, locked settings, and stty reporting "19200". It writes 0x3C, 0x5A to the peer end and waits for "3C 5A" in the monitor. It ends with a Disconnect that returns the button to Connect. If Disconnect kept the port open, or the second open reused the first configuration, one of those checks would fail. If the default baud happened to be 19200, the speed check would say less, but the check that the port opens again still stands.

Here is how one input fares. Take the second server peer sending 0x7E, 0x10. Today no test produces that input at all, so a listener that stops after one accept goes unnoticed. Under the new test, the second Connect is either refused and throws, or never reaches Active and WaitFor fails. For Disconnect in client mode, a channel that changes the button to Connect but leaves its socket open passes today. Under the new test, the Read on the accepted client blocks until ReceiveTimeout and throws, instead of returning 0.

Some edge cases need care. WaitFor pumps messages, so the status and monitor updates that arrive from socket threads are seen. The 0-byte read does not need the pump. The server test waits for "!= Active" after the first peer leaves, rather than for a particular text. The existing server test does the same, because the exact idle wording in server mode is not pinned anywhere. The header comment gains a sentence saying the tests now also follow each channel past its first connect: a peer leaving, a second peer, Disconnect closing the far end, and a reopen. That keeps the comment true of the file.

Nothing outside the test file changes. The panel grid positions, the FormHelpers calls, and the SerialLine paths are used exactly as the current tests already use them.

@@ -6,7 +6,9 @@
  * control of the properties page. Panel controls are reached by grid cell: for TCP/IP, type (1,0),
  * address (1,1), port (1,2), status (1,3) and Connect (0,4); for serial, settings (0,0) and
  * Connect (0,1). Real loopback sockets and a socat pseudo-terminal pair act as the far end, and
- * WaitFor pumps messages until the channel's events reach the UI.
+ * WaitFor pumps messages until the channel's events reach the UI. Beyond the first connect, the
+ * tests follow each channel through a full cycle: a peer leaving, a second peer, Disconnect
+ * closing the far end, and opening again after Disconnect.
  */
 using System.Diagnostics;
 using System.IO;
@@ -42,6 +44,31 @@
             return (RichTextBox)((CommChannelMainTab)MainTabs(form).TabPages[0]).innerTabControl.TabPages[0].Controls[0];
         }
 
+        /// <summary>
+        /// A read that returns 0 means the channel has closed its end of the connection. The
+        /// timeout keeps a channel that never closes from hanging the test; it then fails with an
+        /// IOException instead.
+        /// </summary>
+        private static void AssertClosedByChannel(TcpClient peer)
+        {
+            peer.ReceiveTimeout = 5000;
+            byte[] buffer = new byte[16];
+            Assert.Equal(0, peer.GetStream().Read(buffer, 0, buffer.Length));
+        }
+
+        /// <summary>
+        /// Leaves a fresh TCP/IP panel in client mode, types the loopback address and the
+        /// listener's port, and presses Connect.
+        /// </summary>
+        private static TcpIpChannelPropertiesPanel ConnectClient(mainForm form, TcpListener listener, out TreeNode node)
+        {
+            TcpIpChannelPropertiesPanel panel = SelectTcpIpChannel(form, out node);
+            panel.GetControlFromPosition(1, 1).Text = "127.0.0.1";
+            panel.GetControlFromPosition(1, 2).Text = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            ((Button)panel.GetControlFromPosition(0, 4)).PerformClick();
+            return panel;
+        }
+
         [Fact]
         public void ServerModeListensServesAPeerAndStops()
         {
@@ -91,28 +118,131 @@
         }
 
         [Fact]
+        public void ServerModeServesANewPeerAfterTheFirstLeaves()
+        {
+            using (mainForm form = new mainForm())
+            {
+                TcpIpChannelPropertiesPanel panel = SelectTcpIpChannel(form, out TreeNode node);
+                Label status = (Label)panel.GetControlFromPosition(1, 3);
+                Button connect = (Button)panel.GetControlFromPosition(0, 4);
+                int port = FreePort();
+                ((ComboBox)panel.GetControlFromPosition(1, 0)).SelectedIndex = 1;
+                panel.GetControlFromPosition(1, 2).Text = port.ToString();
+                connect.PerformClick();
+
+                using (TcpClient first = new TcpClient())
+                {
+                    first.Connect(IPAddress.Loopback, port);
+                    WaitFor(() => status.Text == "Active");
+                }
+                WaitFor(() => status.Text != "Active");
+
+                // The channel keeps listening after the first peer leaves, so a second peer on the
+                // same port is served and its bytes reach the same monitor.
+                using (TcpClient second = new TcpClient())
+                {
+                    second.Connect(IPAddress.Loopback, port);
+                    WaitFor(() => status.Text == "Active");
+                    Assert.Equal(11, node.ImageIndex);
+                    second.GetStream().Write(new byte[] { 0x7E, 0x10 }, 0, 2);
+                    WaitFor(() => LineMonitor(form).Text.Contains("7E 10"));
+
+                    // Disconnect while a peer is served stops listening and closes that peer too.
+                    connect.PerformClick();
+                    Assert.Equal("Connect", connect.Text);
+                    AssertClosedByChannel(second);
+                }
+                WaitFor(() => status.Text != "Active");
+            }
+        }
+
+        [Fact]
         public void ClientModeConnectsToTheTypedAddress()
         {
-            // With port 0 the system picks a free port, read back from LocalEndpoint below, so the
-            // panel dials a listener that exists.
+            // With port 0 the system picks a free port, read back from LocalEndpoint in
+            // ConnectClient, so the panel dials a listener that exists.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            using (mainForm form = new mainForm())
-            {
-                TcpIpChannelPropertiesPanel panel = SelectTcpIpChannel(form, out TreeNode node);
-                Button connect = (Button)panel.GetControlFromPosition(0, 4);
-                panel.GetControlFromPosition(1, 1).Text = "127.0.0.1";
-                panel.GetControlFromPosition(1, 2).Text = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-
-                connect.PerformClick();
-
-                Assert.Equal("Disconnect", connect.Text);
-                // The test's side of the connection is accepted and kept open while the status is
-                // polled for Active.
-                using (TcpClient accepted = listener.AcceptTcpClient())
-                    WaitFor(() => panel.GetControlFromPosition(1, 3).Text == "Active");
-            }
-            listener.Stop();
+            try
+            {
+                using (mainForm form = new mainForm())
+                {
+                    TcpIpChannelPropertiesPanel panel = ConnectClient(form, listener, out TreeNode node);
+
+                    Assert.Equal("Disconnect", ((Button)panel.GetControlFromPosition(0, 4)).Text);
+                    // The test's side of the connection is accepted and kept open while the status
+                    // is polled for Active.
+                    using (TcpClient accepted = listener.AcceptTcpClient())
+                        WaitFor(() => panel.GetControlFromPosition(1, 3).Text == "Active");
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void ClientModeShowsWhatItReceivesAndDisconnectClosesTheSocket()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (mainForm form = new mainForm())
+                {
+                    TcpIpChannelPropertiesPanel panel = ConnectClient(form, listener, out TreeNode node);
+                    Label status = (Label)panel.GetControlFromPosition(1, 3);
+                    Button connect = (Button)panel.GetControlFromPosition(0, 4);
+
+                    using (TcpClient accepted = listener.AcceptTcpClient())
+                    {
+                        WaitFor(() => status.Text == "Active");
+                        Assert.Equal(11, node.ImageIndex);
+                        // The zero byte must show as a hex pair like any other.
+                        accepted.GetStream().Write(new byte[] { 0x0A, 0xC3, 0x00 }, 0, 3);
+                        WaitFor(() => LineMonitor(form).Text.Contains("0A C3 00"));
+
+                        // Disconnect unlocks type and address and really closes the socket, which
+                        // the accepted side sees as the end of the stream.
+                        connect.PerformClick();
+                        Assert.Equal("Connect", connect.Text);
+                        Assert.True(panel.GetControlFromPosition(1, 0).Enabled && panel.GetControlFromPosition(1, 1).Enabled);
+                        WaitFor(() => status.Text != "Active");
+                        AssertClosedByChannel(accepted);
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void ClientModeNoticesWhenTheFarEndCloses()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (mainForm form = new mainForm())
+                {
+                    TcpIpChannelPropertiesPanel panel = ConnectClient(form, listener, out TreeNode node);
+                    Label status = (Label)panel.GetControlFromPosition(1, 3);
+
+                    using (TcpClient accepted = listener.AcceptTcpClient())
+                        WaitFor(() => status.Text == "Active");
+                    // The far end is closed by the using block; the status and the node image must
+                    // stop showing an active connection.
+                    WaitFor(() => status.Text != "Active");
+                    Assert.NotEqual(11, node.ImageIndex);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -164,6 +294,20 @@
             return (SerialChannelPropertiesPanel)PropertiesPage(form).Controls[0];
         }
 
+        /// <summary>
+        /// stty reports the speed of the pseudo-terminal, which is what the channel set when it
+        /// opened the port.
+        /// </summary>
+        private static string SttySpeed(string path)
+        {
+            using (Process stty = Process.Start(new ProcessStartInfo("stty", "-F " + path + " speed") { RedirectStandardOutput = true, UseShellExecute = false }))
+            {
+                string speed = stty.StandardOutput.ReadToEnd().Trim();
+                stty.WaitForExit();
+                return speed;
+            }
+        }
+
         [Fact]
         public void SerialChannelOpensThePortWithItsSettingsAndShowsWhatItReceives()
         {
@@ -184,12 +328,44 @@
                 Assert.False(settings.Enabled);
                 // stty reports the speed of the opened pseudo-terminal, which shows the baud
                 // setting was applied on open, not only held in the control.
-                Process stty = Process.Start(new ProcessStartInfo("stty", "-F " + line.ComPath + " speed") { RedirectStandardOutput = true, UseShellExecute = false });
-                Assert.Equal("19200", stty.StandardOutput.ReadToEnd().Trim());
+                Assert.Equal("19200", SttySpeed(line.ComPath));
                 // Bytes written to the peer end arrive on the port Arthas holds and show in the
                 // monitor as hex.
                 File.WriteAllBytes(line.PeerPath, new byte[] { 0x01, 0xFE });
                 WaitFor(() => LineMonitor(form).Text.Contains("01 FE"));
+
+                connect.PerformClick();
+                Assert.Equal("Connect", connect.Text);
+                Assert.True(settings.Enabled);
+            }
+        }
+
+        [Fact]
+        public void SerialChannelOpensAgainAfterDisconnectWithNewSettings()
+        {
+            using (SerialLine line = new SerialLine())
+            using (mainForm form = new mainForm())
+            {
+                SerialChannelPropertiesPanel panel = SelectSerialChannel(form);
+                SpabusDriverPropertiesControl settings = (SpabusDriverPropertiesControl)panel.GetControlFromPosition(0, 0);
+                Button connect = (Button)panel.GetControlFromPosition(0, 1);
+                settings.portNameComboBox.Text = line.ComPath;
+
+                // The first open uses the default baud rate and is closed again at once.
+                connect.PerformClick();
+                Assert.Equal("Disconnect", connect.Text);
+                connect.PerformClick();
+                Assert.Equal("Connect", connect.Text);
+
+                // Disconnect must release the port, and the second open must read the settings
+                // afresh, so the new baud rate is what stty reports.
+                settings.baudComboBox.SelectedItem = 19200;
+                connect.PerformClick();
+                Assert.Equal("Disconnect", connect.Text);
+                Assert.False(settings.Enabled);
+                Assert.Equal("19200", SttySpeed(line.ComPath));
+                File.WriteAllBytes(line.PeerPath, new byte[] { 0x3C, 0x5A });
+                WaitFor(() => LineMonitor(form).Text.Contains("3C 5A"));
 
                 connect.PerformClick();
                 Assert.Equal("Connect", connect.Text);
